Editing a setting in the grouped settings grid, or resetting it to its default, only works for a few plain types. The target type is taken from whatever the setting holds right now. A setting whose current value is null therefore cannot be edited or reset at all. Any other type, such as an enum, gets the raw text stored and is rejected. When a reset fails, the grid still shows the default even though the setting kept its old value. Conversion should follow the type each setting is declared with, and a failed reset should leave the grid showing what is really stored.

ChangeRow finds the setting by the name in the row's name cell. It takes the parent settings object from ApplicationSettings.AllSettings and picks its conversion target with `settings[settingPath].GetType()`, which is the runtime type of the value the setting holds now. It then turns the incoming value into a string and parses it into string, bool, byte, int, float, decimal or double. Anything else goes to an else branch that stores the incoming value unchanged.

Two things go wrong here. The first is that the type lookup depends on the current value. If a setting currently holds null, GetType throws a NullReferenceException before the `value == null` check is ever reached. The catch block reports that exception and rethrows it, so CellEndEdit restores the old cell contents. The setting can then never be edited from the grid. Resetting it fails too, because the reset handler goes through the same ChangeRow. The declared type is available anyway: LoadSettings already reads `linkedSetting.Parent.Properties[propertyName]` to get a SettingsProperty, and SettingsProperty carries PropertyType. Using `settings.Properties[settingPath].PropertyType` gives a type that does not depend on the stored value.

The second is the else branch. Grid cells hand ChangeRow a string after an edit, and the reset handler hands it the property's DefaultValue, which for string-serialized settings is also text. For an enum, a Color or any other type outside the hard-coded list, the branch writes that string into the setting. The settings indexer probably rejects a value of the wrong type with a wrong-type exception, which is reported, and the edit is reverted. So these settings are shown in the grid but cannot be changed from it. The natural converter is the type's own TypeConverter from System.ComponentModel, which is already imported. It is much the same mechanism by which settings stored as strings are read back. I keep one case as it was: a value that is already an instance of the declared type is stored unchanged. If the converter cannot convert from string at all, I throw a FormatException naming the text and the type. The existing catch then reports it and rethrows, exactly as it does for a failing bool.Parse.

I use ConvertFromString rather than ConvertFromInvariantString. The float, decimal and double branches parse with the current culture, and user text in the grid is typed in that culture, so the converter path should behave the same way. I also leave the hard-coded primitive branches in place. They carry behaviour the converter would not match, most visibly the lowercase "0x" hex handling for int, and the comments document that behaviour.

One alternative the code suggests is to keep GetType and just move the null check ahead of it. That only fixes the case where the incoming value is null. It does nothing when the stored value is null and the incoming value is real text, which is the case that actually locks a setting. A second alternative is to add more hard-coded branches for enums. That would still leave every other convertible type broken, so I prefer the declared type plus a converter.

The reset handler has a related gap. It writes the default into the value cell before calling ChangeRow, and on failure it only swallows the exception. Its own comment says the cell is not changed back, so a default that cannot be converted stays on screen although the setting still holds its old value. CellEndEdit restores from lastValue after a failed edit. The reset path should do the same with the cell contents it read just before writing the default. The handler runs once per selected cell, so a row with two selected cells is handled twice. Because the previous contents are read fresh on each pass, a restore on the first pass is followed by another read of that restored value on the second pass, and the row ends up showing the original either way.

Two examples show the difference. Take a setting declared as DayOfWeek that holds Monday, where the user types "Friday". Today settingType is DayOfWeek at run time, the else branch stores the string "Friday", the indexer most likely rejects it, and the cell goes back to its old contents. With the change, DayOfWeek's converter yields DayOfWeek.Friday and that is what gets stored. Now take a string setting whose value is null, where the user types "abc". Today GetType on null throws, the error is reported and the cell reverts. With the change the declared type is string, the string branch runs, and "abc" is stored.

Beyond the code, ChangeRow's leading comment and the comment above the type lookup say the type comes from the current value, so they need rewording. The catch-block comment says the reset handler simply carries on, and the reset comment says a failure is not undone; both become false and need updating. No caller signature changes: GroupedSettings is still built with a group header and ChangeRow keeps its parameters.

A test should run ChangeRow on an enum-typed setting with text input and check that the stored value is the enum member. It should also edit a string setting that currently holds null. Finally, it should reset a row whose default cannot be converted and check that the value cell still shows what it held before.

@@ -131,26 +131,25 @@
         }
 
         /// <summary>
-        /// Converts the value to its string representation, then to the native type and
-        /// applies it to the given row
+        /// Converts the value to its string representation, then to the type the setting is
+        /// declared with, and applies it to the given row
         /// </summary>
         /// <param name="row">DataGridView row to change</param>
         /// <param name="value">Value to try converting to the native setting type, then
         /// applied to the App Setting</param>
         protected void ChangeRow(DataGridViewRow row, object value)
         {
-            // Looks the setting up by the name in the row's name cell, reads its current value to
-            // pick a target type, and converts the new value through its string form, so grid text
-            // and typed defaults go through the same path.
+            // Looks the setting up by the name in the row's name cell, takes the type the setting
+            // is declared with as the target, and converts the new value through its string form,
+            // so grid text and typed defaults go through the same path.
             try
             {
                 string settingPath = (string)row.Cells["propertyName"].Value;
                 ApplicationSettingsBase settings = ApplicationSettings.AllSettings[settingPath].Parent;
 
-                // The type comes from the setting's current value at run time, not from a declared
-                // type; if that value is null, GetType throws, and the exception is reported and
-                // rethrown below.
-                Type settingType = settings[settingPath].GetType();
+                // The declared type does not depend on what the setting holds now, so a setting
+                // whose current value is null can still be edited or reset.
+                Type settingType = settings.Properties[settingPath].PropertyType;
                 // A null value clears the setting without any conversion.
                 if (value == null)
                 {
@@ -194,10 +193,21 @@
                 {
                     settings[settingPath] = double.Parse(stringRep);
                 }
+                else if (settingType.IsInstanceOfType(value))
+                {
+                    // A value that already has the declared type is stored as given.
+                    settings[settingPath] = value;
+                }
                 else
                 {
-                    // Any other type is stored exactly as given, without conversion.
-                    settings[settingPath] = value;
+                    // Any other type, such as an enum, is read from the string form by the type's
+                    // own converter, much as settings stored as strings are read.
+                    TypeConverter converter = TypeDescriptor.GetConverter(settingType);
+                    if (!converter.CanConvertFrom(typeof(string)))
+                    {
+                        throw new FormatException("Cannot convert '" + stringRep + "' to " + settingType.Name);
+                    }
+                    settings[settingPath] = converter.ConvertFromString(stringRep);
                 }
             }
             catch (Exception ex)
@@ -209,7 +219,7 @@
                     Common.Report.Error(ex.Message);
                 }
                 // Rethrowing lets CellEndEdit restore the old cell value; the reset handler
-                // catches it and carries on.
+                // catches it, restores the cell the same way and carries on.
                 throw;
             }
         }
@@ -267,8 +277,9 @@
             {
                 DataGridViewRow row = propertyGrid.Rows[cell.RowIndex];
                 object value = row.Cells["propertyDefault"].Value;
-                // The cell shows the default before ChangeRow runs, and a failure in ChangeRow
-                // does not change it back.
+                // The cell shows the default before ChangeRow runs; if ChangeRow fails, the
+                // previous contents are put back, as CellEndEdit does after a failed edit.
+                object previous = row.Cells["propertyValue"].Value;
                 row.Cells["propertyValue"].Value = value;
                 try
                 {
@@ -277,6 +288,7 @@
                 catch
                 {
                     // Already reported by ChangeRow.
+                    row.Cells["propertyValue"].Value = previous;
                 }
             }
         }
